In the card-change dialog, holding a key down should count as one press. Today every auto-repeated key-down runs the shortcut again, so leaning on Enter keeps clearing the card number and starting another card read, and holding the change shortcut issues the change again and again. A held Enter on a focused button in the dialog clicks it repeatedly too, and a key still down from the previous screen can set something off as soon as the dialog opens. Each action should need a fresh press. Held keys that are not shortcuts, such as those used for typing, must keep working as they do now.

The dialog turns key-downs into actions in OnKeyDown: it works out the real key, hands it to QuickKeyManager.Instance.Exec together with the view type, and marks the event handled when an action ran. Nothing there looks at whether the key-down is a fresh press or one produced by auto-repeat. WPF raises KeyDown for both and distinguishes them only through KeyEventArgs.IsRepeat, so a held shortcut key runs its action at the keyboard's repeat rate.

For this dialog that matters more than usual. The ChangeICsEnter action, when DataModel.IsShowChangeBtn is false, sets ICCardNo to an empty string and executes ChangeICsCommand. A second run can therefore wipe a number that the first read has just supplied and start the reader again. The ChangeReadIC action sets IsChangeEvent and starts the same command, and the Change action executes ChangeCommand, which is presumably the one that commits the swap. None of these is something a cashier wants repeated because a finger rested on a key.

There is also a case where the press does not begin in this dialog at all. On load the view makes itself focusable and takes focus, and it is reached by navigation from ChangeICardTypeViewModel. If the operator gets here with a key still down, the next key-down the view receives is already a repeat, yet today it is treated like a deliberate press. IsRepeat reflects the state of the key rather than which element had focus, so testing it covers this case without any extra bookkeeping on load. A short comment beside the Focus call is worth having, because the connection is easy to miss.

The tempting fix is to return early from OnKeyDown when e.IsRepeat is true. Without marking the event handled, a held shortcut key would carry on to parent elements, which it does not do today. Marking every repeat handled is worse: a held character key in a text box bubbles up through this method, and handling it there would suppress the text input, so holding a digit would type only one. The view needs to know whether the key is a shortcut before deciding, and the only thing that tells it so is the result of Exec.

So I keep calling Exec for every key-down and let the registered actions decline to act. OnKeyDown stores e.IsRepeat in a private field, isHeldKey, just before the call, and each of the four actions checks it first. Exec still finds and invokes the action for a held shortcut, so by its present contract it still reports success and the event is still marked handled. Keys with no action get the same answer from Exec as before and travel on untouched.

The field must not outlive the call. If it stayed true after a held key, anything that ran one of these actions through the manager by another route would be silently ignored. I reset it in a finally block, so an exception from a command does not leave it set either. If a command opens a nested message loop and further keys arrive inside it, the inner call sets and clears the field for itself; the outer action has already passed its check by then, so nothing is lost.

Buttons need separate treatment. A focused WPF Button clicks on every Enter key-down, repeats included, and marks the event handled, so this view's OnKeyDown never hears of it. Guarding only the shortcuts would leave a held Enter on the change-card button firing its click handler over and over. OnPreviewKeyDown runs on the view before the button sees the key, so I handle repeated Enter there when the original source is a Button. The condition is deliberately narrow: first presses, other keys and other controls pass through, and mouse clicks are not involved. It does apply to every Button inside the dialog, which is the wanted result. Space needs nothing, since by default a button clicks on its release.

Take Enter as the key bound to ChangeICsEnter, which the comments suggest, with IsShowChangeBtn false and focus on the view. One press held long enough for ten repeats gives eleven key-downs. At present Exec runs the action eleven times: ICCardNo is cleared eleven times and ChangeICsCommand executes eleven times. With the check, Exec is still called eleven times, but isHeldKey is false only for the first, so there is one clear and one read, and all eleven events end up handled.

With the same eleven key-downs while the change-card button has focus, the click handler runs eleven times today. Afterwards the first key-down reaches the button and clicks it, and the other ten are stopped in the preview handler. If that first click moves focus back to the view, the remaining repeats arrive in OnKeyDown instead and are dropped by the shortcut check, so the two guards cover each other across a focus change.

One dependency deserves checking. The actions capture the view that registered them, and the flag lives on the view that receives the key. As loadAction runs on each load, the manager probably keeps the newest registration, which makes them the same object. Were it to keep an older one, the action would already be working on the older view's model, which is a separate matter from this one.

Tests should raise key-downs with IsRepeat false and then true and pin the number of command executions at one for each of the four shortcuts, with the repeated events still handled. A repeat with no preceding press should execute nothing, while a release followed by a new press should execute again. A held unregistered key should remain unhandled, and a repeated Enter on a focused button should raise no further Click. The Enter action should also still do nothing when IsShowChangeBtn is true.

@@ -4,6 +4,8 @@
  * grid, focuses itself, runs LoadCommand and registers four quick-key actions. Later key presses
  * reach those actions through OnKeyDown and QuickKeyManager. The button and two of the shortcuts
  * work on the card number and IsChangeEvent before running ChangeICsCommand.
+ * A key that is held down counts as one press: its auto-repeated key-downs neither run a shortcut
+ * again nor click a focused button again.
  */
 using K.CashierModule.ViewModels.Dialogs.ChangeICCard;
 using K.Controls.Controls;
@@ -21,9 +23,23 @@
     public partial class ReadICardNoChangeView : UserControl
     {
         ReadICardNoChangeViewModel vm;
+        // True only while OnKeyDown passes on a key-down that comes from a key being held.
+        // The quick-key actions check it so that each press runs them once.
+        private bool isHeldKey;
+
         public ReadICardNoChangeView()
         {
             InitializeComponent();
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A focused button clicks on every Enter key-down, repeats included, and handles the
+            // event itself, so OnKeyDown never sees it. Repeats are stopped here, before the button.
+            if (e.IsRepeat && e.Key == Key.Enter && e.OriginalSource is Button)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -31,10 +47,19 @@
             // before the lookup.
             var key = (e.Key == Key.System ? e.SystemKey : e.Key);
             // The manager looks up an action registered for this view type and key code, and the
-            // event is marked handled only when it ran one.
-            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)))
+            // event is marked handled only when it ran one. Held keys go through the lookup too:
+            // the action then does nothing, but the key is still recognised as a shortcut.
+            isHeldKey = e.IsRepeat;
+            try
             {
-                e.Handled = true;
+                if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key)))
+                {
+                    e.Handled = true;
+                }
+            }
+            finally
+            {
+                isHeldKey = false;
             }
             base.OnKeyDown(e);
         }
@@ -47,6 +72,8 @@
                 this.vm = vm;
                 AutoControl.Apply(this.grid);
                 this.Focusable = true;
+                // A key pressed before this view opened may still be down. Its repeats arrive here
+                // once the view has focus, and they are ignored like those of any held key.
                 this.Focus();
                 if(this.vm != null)
                 {
@@ -67,24 +94,34 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardNoChangeView_Close,
                 () =>
                 {      
-                    vm?.CloseCommand.Execute();
+                    if (!isHeldKey)
+                    {
+                        vm?.CloseCommand.Execute();
+                    }
                 });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardNoChangeView_Change,
                 () =>
                 {
-                    vm?.ChangeCommand.Execute();
+                    if (!isHeldKey)
+                    {
+                        vm?.ChangeCommand.Execute();
+                    }
                 });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardNoChangeView_ChangeReadIC,
             () =>
             {
-                this.vm.IsChangeEvent = true;     //是否ENTER触发了读卡事件
-                vm?.ChangeICsCommand.Execute();
+                if (!isHeldKey)
+                {
+                    this.vm.IsChangeEvent = true;     //是否ENTER触发了读卡事件
+                    vm?.ChangeICsCommand.Execute();
+                }
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ReadICardNoChangeView_ChangeICsEnter,
             () =>
             {
                 //是否可以点击更换卡,不能点击更换时，此次操作为enter键读卡
-                if(!this.vm.DataModel.IsShowChangeBtn)
+                // A repeat must not clear the number that the first key-down has just read.
+                if(!isHeldKey && !this.vm.DataModel.IsShowChangeBtn)
                 {
                     //回车时数据清空
                     this.vm.DataModel.ICCardNo = "";
